The property replies sometimes tell a client to show the wrong input control. For a number or enum property whose choices are filled in while the reply is built, the control is decided from whatever the choice list held beforehand. A client can be told to show a text box next to a list of choices, or a combo box with no choices at all. The control should match the choices sent in the same reply, for item, view and global properties alike. A number or enum property with a null choice list should count as having no choices instead of failing. Everything else in the replies stays as it is.

The fault is one of ordering. For each property, the present code works out `control`, writes it to the JSON object, and only then invokes `ComboListBindingAction`. For numeric and enum types the choice between `TextBox` and `ComboBox` rests on `pd.ComboList.Count > 0`, and the binding action is exactly the thing that can fill that list. So the decision reads a list that the next statement may change, while the `comboList` key right after it is written from the changed list.

Take an int property with no explicit `ControlType`, an empty `ComboList`, and a binding action that adds three entries. Under the present lines the count is 0 when the control is picked, so `control` goes out as `TextBox`. The action then runs, and the same object gets a `comboList` with three entries. A client that trusts `control` draws a plain text box and ignores the choices it was given. With binding first, the count is 3 when the control is picked, so `control` is `ComboBox` and the three entries follow it.

The opposite case is just as wrong. Suppose the list still holds two entries from earlier use and the action empties it for the object being described now. Today the count is 2 at the decision, so the reply says `ComboBox`, and then the `comboList` key is left out because the list is empty. The client is asked to show a combo box with nothing in it. With the new order the count is 0 at the decision and the reply says `TextBox`.

This second case matters because the `PropertyDetail` objects are probably shared between requests rather than built for each one. If so, the present result also depends on history: a first request can report `TextBox` and an identical second one `ComboBox`, simply because the first request left the list filled. I have not confirmed how long these objects live, but the ordering is wrong either way, since the mismatch can arise within a single reply.

The same logic stands three times: once for the item, once for its view, and once for `Global.Instance`. The type tests and the override are identical in all three, and only the target handed to the binding action differs. Swapping the order in place would fix the symptom, but it would leave three long copies of one rule that have to be kept in step. Since each copy has to be touched anyway, I prefer to state the rule once, in a private static method that takes the `PropertyDetail` and returns the control.

I considered moving the binding call into that method too, so that no caller could get the order wrong. The three calls pass an item, a view and the global object, and the method would need one parameter type that fits them all and that the action accepts. That type is probably object, but the delegate's declaration would have to be checked first. Leaving `Invoke` at each site keeps the exact argument types used today, and the method's summary says that binding has to come first.

Another way would be to leave the decision where it is and correct `control` after binding, by overwriting the value when the list turns out to have entries. That needs a second set of conditions, because an explicit `ControlType` must still win, and a string that happens to carry a list is a `TextBox` today and should stay one. Deciding once, at the right moment, avoids all of that.

The order of keys in the JSON object does not need to move. Only the action's position changes: it now runs after `type` is added and before `control` is added. `control` is still written ahead of `comboList`, `checkType` and `readonly`, so the reply keeps its layout. The value itself is still the enum passed to a `JProperty`, so its form on the wire is unchanged too.

In the new method I test the override first. At present the inferred value is computed and then replaced when `ControlType` is non-zero, so returning `ControlType` straight away gives the same answer for any property whose inference completes. A bool with `ControlType` set to `TextBox` is still sent as `TextBox`, and zero still means that the type decides. The type mapping is carried over as it stands: string, `Point` and `Rect` give `TextBox`, bool gives `CheckBox`, the listed integer types, double and enums depend on the list, and everything else gives `None`.

That last group is tempting to extend, since float and decimal get `None` unless overridden. I leave it alone. Giving those types a text box would be a new result for clients, with nothing to do with choices being out of step, and it deserves its own decision.

There is one more difference a client could notice. The present test reads `pd.ComboList.Count` directly, so a numeric or enum property whose list is null throws at that point, even when its `ControlType` is set, and the property probably vanishes from the reply. The line that writes `comboList` already uses `pd.ComboList?.Count`, which treats null as no choices. The new method uses the same form, so such a property is described with `TextBox`, or with its explicit control. The `pd != null` check beside the old count can go, because `pd` has been dereferenced several times before it.

Running the action earlier has few other consequences. If it throws, control leaves the sequence before `jarr.Add` just as it does now, so the half-built object is not used in either order. If an action also set `ControlType` on the detail, that would now take effect in the same reply. I expect the actions only fill the list, but honouring such a setting would be the sensible outcome anyway.

This does not isolate simultaneous requests from each other. If two of them bind the same `PropertyDetail` for different objects at once, one can still observe the other's list. Holding a lock around the action would be risky without knowing what the actions do, for instance whether they wait on the interface thread, so I keep that out of scope. The decision now stands directly before the list is written, which is as close as the two reads get without one.

Tests should pin the pairing rather than the method's internals. An int property with an empty list and an action that adds three entries must report `ComboBox` with three choices on the first request and again on the second. One whose action clears a filled list must report `TextBox` with no `comboList` key. Beside those I want a string whose action adds entries, still `TextBox`, a bool overridden to `TextBox`, and an enum with a null list. The first case should run against an item, a view and the global object, because each still makes its own binding call. The comments need care as well: the one for items now says the action runs after the control was chosen, which becomes false.

@@ -3,7 +3,8 @@
  * text chosen by the GetInfoEnum route value. Simple lists come straight from Global.Instance:
  * vehicles, stations, work stations and paths. The two property branches use reflection on a
  * static PropertyShow collection to describe each property: its names, its type, the input control
- * a client should show, its combo choices, its read-only flag and its current value. Both property
+ * a client should show, its combo choices, its read-only flag and its current value. The control is
+ * chosen from the combo choices as they stand once bound for the described object. Both property
  * branches first check the caller's Read authority on BS_System. Output is built with Newtonsoft
  * JSON objects and sent as text, and failures become 400 problem replies.
  */
@@ -119,54 +120,14 @@
                                             // type holds the short CLR type name, such as Double
                                             // or Boolean, or null when the detail has no type.
                                             jobj.Add(new JProperty("type", pd.PropertyType?.Name));
-                                            // The control starts as None, is inferred from the
-                                            // type, and can then be overridden by an explicit
-                                            // ControlType. Strings, Point and Rect map to TextBox
-                                            // and bool maps to CheckBox. The listed integer types,
-                                            // double and any enum map to TextBox, or to ComboBox
-                                            // when ComboList already has entries. Any other type,
-                                            // such as float or decimal, stays None unless
-                                            // overridden.
-                                            var control = PropertyDetail.PropertyCtrlEnum.None;
-                                            if (pd.PropertyType != null)
-                                            {
-                                                // Point and Rect are offered as text boxes because
-                                                // their values travel as strings made by
-                                                // convertToString.
-                                                if (pd.PropertyType == typeof(string) || pd.PropertyType == typeof(System.Windows.Point) || pd.PropertyType == typeof(System.Windows.Rect))
-                                                {
-                                                    control = PropertyDetail.PropertyCtrlEnum.TextBox;
-                                                }
-                                                else if (pd.PropertyType == typeof(bool))
-                                                {
-                                                    control = PropertyDetail.PropertyCtrlEnum.CheckBox;
-                                                }
-                                                else if (pd.PropertyType == typeof(double) || pd.PropertyType == typeof(int) || pd.PropertyType == typeof(uint)
-                                                    || pd.PropertyType == typeof(short) || pd.PropertyType == typeof(long) || pd.PropertyType == typeof(ulong) || pd.PropertyType == typeof(ushort)
-                                                    || typeof(Enum).IsAssignableFrom(pd.PropertyType))
-                                                {
-                                                    control = PropertyDetail.PropertyCtrlEnum.TextBox;
-                                                    // An int property whose ComboList already holds
-                                                    // three entries becomes ComboBox, and the same
-                                                    // property with an empty list stays TextBox.
-                                                    if (pd != null && pd.ComboList.Count > 0)
-                                                        control = PropertyDetail.PropertyCtrlEnum.ComboBox;
-                                                }
-                                            }
-                                            // A non-zero ControlType wins over the inferred
-                                            // choice, and zero counts as unset. For example, a
-                                            // bool property with ControlType set to TextBox is
-                                            // sent as TextBox.
-                                            if (pd.ControlType != 0)
-                                                control = pd.ControlType;
+                                            // The binding action gets the concrete item, so it can
+                                            // fill ComboList for this instance. It runs before the
+                                            // control is chosen, because that choice depends on
+                                            // whether the list has entries.
+                                            pd.ComboListBindingAction?.Invoke(itemTemp, pd);
                                             // The enum is stored in a JValue, which Newtonsoft
                                             // writes as its numeric value.
-                                            jobj.Add(new JProperty("control", control));
-                                            // The binding action gets the concrete item, so it can
-                                            // fill ComboList for this instance. It runs after the
-                                            // control was chosen, so the ComboBox decision above
-                                            // saw the list as it stood before this call.
-                                            pd.ComboListBindingAction?.Invoke(itemTemp, pd);
+                                            jobj.Add(new JProperty("control", ChoosePropertyControl(pd)));
                                             // comboList is added only when the list has entries,
                                             // and a null or empty list leaves the key out.
                                             if (pd.ComboList?.Count > 0) jobj.Add(new JProperty("comboList", new JArray(pd.ComboList)));
@@ -215,32 +176,11 @@
                                             jobj.Add(new JProperty("name", pd.Name));
                                             jobj.Add(new JProperty("kname", pd.Keyname));
                                             jobj.Add(new JProperty("type", pd.PropertyType?.Name));
-                                            var control = PropertyDetail.PropertyCtrlEnum.None;
-                                            if (pd.PropertyType != null)
-                                            {
-                                                if (pd.PropertyType == typeof(string) || pd.PropertyType == typeof(System.Windows.Point) || pd.PropertyType == typeof(System.Windows.Rect))
-                                                {
-                                                    control = PropertyDetail.PropertyCtrlEnum.TextBox;
-                                                }
-                                                else if (pd.PropertyType == typeof(bool))
-                                                {
-                                                    control = PropertyDetail.PropertyCtrlEnum.CheckBox;
-                                                }
-                                                else if (pd.PropertyType == typeof(double) || pd.PropertyType == typeof(int) || pd.PropertyType == typeof(uint)
-                                                    || pd.PropertyType == typeof(short) || pd.PropertyType == typeof(long) || pd.PropertyType == typeof(ulong) || pd.PropertyType == typeof(ushort)
-                                                    || typeof(Enum).IsAssignableFrom(pd.PropertyType))
-                                                {
-                                                    control = PropertyDetail.PropertyCtrlEnum.TextBox;
-                                                    if (pd != null && pd.ComboList.Count > 0)
-                                                        control = PropertyDetail.PropertyCtrlEnum.ComboBox;
-                                                }
-                                            }
-                                            if (pd.ControlType != 0)
-                                                control = pd.ControlType;
-                                            jobj.Add(new JProperty("control", control));
                                             // The view, not the item, is handed to the binding
                                             // action, so combo lists are bound against view state.
+                                            // As above, binding comes before the control choice.
                                             pd.ComboListBindingAction?.Invoke(view, pd);
+                                            jobj.Add(new JProperty("control", ChoosePropertyControl(pd)));
                                             if (pd.ComboList?.Count > 0) jobj.Add(new JProperty("comboList", new JArray(pd.ComboList)));
                                             jobj.Add(new JProperty("checkType", pd.ValueCheckType));
                                             jobj.Add(new JProperty("readonly", pd.IsReadonly));
@@ -303,32 +243,11 @@
                                         jobj.Add(new JProperty("name", pd.Name));
                                         jobj.Add(new JProperty("kname", pd.Keyname));
                                         jobj.Add(new JProperty("type", pd.PropertyType?.Name));
-                                        var control = PropertyDetail.PropertyCtrlEnum.None;
-                                        if (pd.PropertyType != null)
-                                        {
-                                            if (pd.PropertyType == typeof(string) || pd.PropertyType == typeof(System.Windows.Point) || pd.PropertyType == typeof(System.Windows.Rect))
-                                            {
-                                                control = PropertyDetail.PropertyCtrlEnum.TextBox;
-                                            }
-                                            else if (pd.PropertyType == typeof(bool))
-                                            {
-                                                control = PropertyDetail.PropertyCtrlEnum.CheckBox;
-                                            }
-                                            else if (pd.PropertyType == typeof(double) || pd.PropertyType == typeof(int) || pd.PropertyType == typeof(uint)
-                                                || pd.PropertyType == typeof(short) || pd.PropertyType == typeof(long) || pd.PropertyType == typeof(ulong) || pd.PropertyType == typeof(ushort)
-                                                || typeof(Enum).IsAssignableFrom(pd.PropertyType))
-                                            {
-                                                control = PropertyDetail.PropertyCtrlEnum.TextBox;
-                                                if (pd != null && pd.ComboList.Count > 0)
-                                                    control = PropertyDetail.PropertyCtrlEnum.ComboBox;
-                                            }
-                                        }
-                                        if (pd.ControlType != 0)
-                                            control = pd.ControlType;
-                                        jobj.Add(new JProperty("control", control));
                                         // Combo binding and value reads receive Global.Instance as
-                                        // their target.
+                                        // their target. Binding comes before the control choice
+                                        // here too.
                                         pd.ComboListBindingAction?.Invoke(Global.Instance, pd);
+                                        jobj.Add(new JProperty("control", ChoosePropertyControl(pd)));
                                         if (pd.ComboList?.Count > 0) jobj.Add(new JProperty("comboList", new JArray(pd.ComboList)));
                                         jobj.Add(new JProperty("checkType", pd.ValueCheckType));
                                         jobj.Add(new JProperty("readonly", pd.IsReadonly));
@@ -560,5 +479,46 @@
             // Fallback for route values with no branch. The body is empty.
             return Results.Ok();
         }
+
+        /// <summary>
+        /// Chooses the input control a client should show for one property. Call it after the
+        /// property's ComboListBindingAction has run for the object being described, because a
+        /// number or an enum becomes ComboBox only if ComboList has entries at that moment.
+        /// </summary>
+        private static PropertyDetail.PropertyCtrlEnum ChoosePropertyControl(PropertyDetail pd)
+        {
+            // A non-zero ControlType wins over anything inferred from the type, and zero counts as
+            // unset. For example, a bool property with ControlType set to TextBox is sent as
+            // TextBox.
+            if (pd.ControlType != 0)
+                return pd.ControlType;
+
+            var type = pd.PropertyType;
+            if (type == null)
+                return PropertyDetail.PropertyCtrlEnum.None;
+
+            // Point and Rect are offered as text boxes because their values travel as strings made
+            // by convertToString. A string stays TextBox even when it has combo choices.
+            if (type == typeof(string) || type == typeof(System.Windows.Point) || type == typeof(System.Windows.Rect))
+                return PropertyDetail.PropertyCtrlEnum.TextBox;
+
+            if (type == typeof(bool))
+                return PropertyDetail.PropertyCtrlEnum.CheckBox;
+
+            if (type == typeof(double) || type == typeof(int) || type == typeof(uint)
+                || type == typeof(short) || type == typeof(long) || type == typeof(ulong) || type == typeof(ushort)
+                || typeof(Enum).IsAssignableFrom(type))
+            {
+                // An int property whose bound ComboList holds three entries becomes ComboBox, and
+                // the same property with an empty or null list is a TextBox.
+                if (pd.ComboList?.Count > 0)
+                    return PropertyDetail.PropertyCtrlEnum.ComboBox;
+                return PropertyDetail.PropertyCtrlEnum.TextBox;
+            }
+
+            // Any other type, such as float or decimal, has no control unless ControlType names
+            // one.
+            return PropertyDetail.PropertyCtrlEnum.None;
+        }
     }
 }
